The collection helpers can draw one random index or entry from a list, optionally with a repeatable seed type, but they offer no way to put a whole list into random order. Callers who want a shuffled deck, spawn order or playlist have to write their own loop each time. Add a null-safe in-place shuffle and a shuffled copy that honour the same seed types.

Today the random side of the helpers is get_random_index and get_random_entry. Both return -1 or the default value for a null or empty list, and both pass seed_type through to RandomHelper.random(0, list.Count, seed_type). That gives one independent draw. Drawing repeatedly does not give a permutation, because entries can repeat. So anything that needs every entry exactly once in random order has no helper, and probably gets a hand-rolled swap loop that may be biased or may skip the seed type.

I want a Fisher-Yates shuffle built on that same RandomHelper.random call. The call is used with an exclusive upper bound (0 to list.Count selects a valid index), so the shuffle walks i from list.Count - 1 down to 1, draws j with random(0, i + 1, seed_type), and swaps entries i and j. Every permutation is equally likely, and a seeded run repeats exactly. I could build the shuffle out of get_random_entry plus removals. That would cost a quadratic number of RemoveAt calls, would need List<T> instead of IList<T>, and would be harder to keep in step with the seeded stream. Sorting by random keys is biased and draws more numbers. The in-place swap is the one that fits.

The shuffle works on IList<T>, so arrays and lists both qualify, like is_index_valid and get_random_index. I also want a non-mutating variant for callers who must keep the source order. It copies into a new List<T> and shuffles that. For a null input it returns an empty list rather than null, which keeps with the null-safe spirit of the class. A null or empty list is simply left alone by the in-place version.

There is one subtle edge for seeded use: the shuffle consumes exactly Count - 1 draws. A list of one entry consumes none and stays as it is. Take [a, b, c]. Today the only option is a single draw such as get_random_entry, which returns one of a, b or c and leaves the list untouched. With the shuffle, the first draw is in [0, 3) and swaps into index 2, and the second is in [0, 2) and swaps into index 1. If those draws come out as 0 then 0, the list becomes [b, c, a]. Any order comes out with probability one in six. With [x] nothing is drawn, so a seeded stream shared with other code is not advanced.

Nothing existing changes behaviour. The class summary comment lists what the helpers cover, so it should mention shuffling too. Tests should pin these cases: a null list and an empty list do not throw, and the copy of null is empty. The shuffled result keeps the same multiset of entries. The copy leaves its source untouched. The same seed type, reset the same way, gives the same order twice. Over many unseeded runs of a three-entry list, all six orders appear with roughly equal counts.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Null-safe helpers on arrays, lists and other collections, and the int range check.
+/// Null-safe helpers on arrays, lists and other collections, random picks and shuffles,
+/// and the int range check.
 /// </summary>
 public static class CollectionExtensions
 {
@@ -73,6 +74,37 @@
     }
 
     /// <summary>
+    /// Puts the entries of the list into random order in place (Fisher-Yates).
+    /// Does nothing if the list is null or empty.
+    /// A seed type set up in RandomHelper makes the order repeatable; Count - 1 draws are used.
+    /// </summary>
+    public static void shuffle<T>(this IList<T> list, string seed_type = "")
+    {
+        if (list.is_null_or_empty()) { return; }
+
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = RandomHelper.random(0, i + 1, seed_type);
+            T entry = list[i];
+            list[i] = list[j];
+            list[j] = entry;
+        }
+    }
+
+    /// <summary>
+    /// A shuffled copy of the list, leaving the list itself untouched.
+    /// An empty list if the list is null.
+    /// </summary>
+    public static List<T> get_shuffled<T>(this IList<T> list, string seed_type = "")
+    {
+        if (list == null) { return new List<T>(); }
+
+        List<T> copy = new List<T>(list);
+        copy.shuffle(seed_type);
+        return copy;
+    }
+
+    /// <summary>
     /// True if the value lies in [min, max), as MathHelper.within.
     /// </summary>
     public static bool within(this int value, int min, int max)
